The VIP bag can drift from the server. A refresh of the VIP data and a reported benefit use may be in flight together, and depending on which answer lands first, the local count either forgets the use or is lowered twice for it. Lowering an already empty count also wraps round to a huge number. We want overlapping VIP requests made through the bag to be handled one after another in the order they were made, so each answer matches the local state, and a held count to stop at zero. Callers keep the same calls and results; only an overlapping request waits.

The bag has two network calls that touch the same number. RequestVipData fetches the grade and benefits and hands the list to SetBenefitInfos, which according to the header merges it into what the bag holds. RequestUseVipBenefit reports one use and calls UseBenefit with a count of 1 once the server accepts it. So one answer carries an absolute count and the other causes a relative step. Each call goes straight out to NetworkManager, and nothing in either method knows whether the other is still waiting for an answer.

That is harmless while the calls never overlap. When they do, the outcome depends on timing. Suppose the local count is 3 and a refresh goes out, followed by a use. The server reads the count for the refresh as 3, then accepts the use. If the use is acknowledged first, the local count goes to 2, and then the refresh answer arrives with its older 3 and puts that back. The server holds 2, the player sees 3, and the bag stays wrong until something else corrects it.

The opposite order is worse. Take a count of 1, with a use sent first and a refresh right behind it. The server accepts the use and answers the refresh with 0. If the refresh answer overtakes the acknowledgement, the local count becomes 0, and the acknowledgement then subtracts 1 from it. The value is probably an unsigned 32-bit field, given the uint cast in the subtraction, so 0 minus 1 becomes 4294967295. One use has been counted twice and the count has wrapped as well.

I could try to detect stale answers instead: number the uses, compare the numbers when a refresh comes back, and discard or repeat the refresh if a use happened in between. That covers the first case, but in the second case the bag cannot tell whether the server read the count before or after the use, so it would have to wait for the pending use and fetch again. The lastcheck and value data offer no ordering I can rely on without knowing how the server fills them. Removing the overlap is simpler and needs no guess about the server.

So the bag keeps its own queue of requests. The public RequestVipData and RequestUseVipBenefit keep their signatures and only put a send action into the queue. The existing bodies move into private send methods that build the same request messages and pass them to the same RequestMessage calls. If nothing is in flight, the send action runs at once, inside the caller's own call, so a lone request goes out just as promptly as today. If something is in flight, the new request waits and leaves in the order it was made.

With the queue, the first example runs like this: the refresh is answered with 3 and the local count is 3, then the use goes out, is acknowledged, and the count becomes 2. In the second example the use is acknowledged first and 1 becomes 0, and only then does the refresh leave, coming back with 0. Both end where the server is, assuming nothing else spends the benefit in the meantime. A failed request does not cancel the ones behind it, because each waiting request belongs to a caller who expects an answer of their own.

The end of a request needs care. Today the callback applies the answer, calls taskDone and hides the indicator. I keep that order inside one finishing step and release the queue only afterwards. This matters when taskDone itself asks for another VIP request. At present that nested call shows the indicator, and then the outer callback hides it straight away, which would probably leave the second request running with no indicator. With the queue still marked busy during taskDone, the nested request waits until the outer one has hidden its indicator, and then shows it again for itself.

The queue also brings a risk the present code does not have: if it never gets released, every later VIP request waits forever. A taskDone that throws, or an answer that cannot be applied, must not cause that, so the release sits in a finally block. The exception still travels up as it does now, and the indicator is still not hidden in that case, since I don't want to alter how failures inside callbacks look. The release relies on NetworkManager calling exactly one of its two callbacks per request. That is probably so, because the loading indicator already depends on it, but it is worth checking for timeouts and for a send that throws outright.

Serialising the two network calls does not cover every way a count can fall. The defeat screen checks the kDungeonContinue benefit and then calls UseBenefit directly with 1, so a local use can still land beside a refresh. I can't order that from here, because the bag does not know which message, if any, reports that use. What I can do is keep the subtraction sane: when the held value is smaller than the count, it becomes 0. So 0 with a use of 1 stays 0 instead of turning into 4294967295, while 3 with a use of 1 still gives 2.

The guard applies only to a positive count. A negative count converted to uint is a very large number, and a plain comparison would send the value to 0 where today's wrapping subtraction effectively adds to it. I doubt anyone relies on that, but it is not the behaviour in question here, so it stays. The branch for a benefit the player does not hold keeps doing nothing.

For callers the visible difference is small. The callback still receives an empty string on success and the error name on failure. A request made while another is running gets its callback later than it might have, and its indicator comes up when its own turn starts, by which time the one for the request ahead has been hidden. The header describes both calls, so it has to state the ordering and the floor at zero too.

Tests should hold back the network answers and release them by hand. They should pin down that a second request is not sent until the first is answered, that both examples end at 2 and 0, that an error answer and a throwing taskDone both let the next request go, and that a request made inside taskDone is sent after the indicator is hidden. A separate check on UseBenefit should cover values 0, 1 and 3 with a count of 1.

@@ -2,8 +2,11 @@
  * Keeps the player's VIP benefits in memory, one entry per benefit type, and keeps them in step
  * with the server. RequestVipData fetches the grade and benefits and merges them in, while
  * RequestUseVipBenefit reports a use and, once the server accepts it, lowers the local count by
- * one. Both network calls show a loading indicator and pass the callback an empty string on
- * success or the error name on failure. The bonus helpers scale gold or exp by the matching
+ * one, never below zero. The two calls are sent one at a time, in the order they were made: if a
+ * refresh overlapped a use, its answer could come from before or after that use, and the local
+ * count would forget the use or be lowered twice for it. Both network calls show a loading
+ * indicator while they are in flight and pass the callback an empty string on success or the
+ * error name on failure. The bonus helpers scale gold or exp by the matching
  * benefit value as a percentage.
  */
 using UnityEngine;
@@ -16,9 +19,13 @@
 
 public class UserVipBag {
 	private List<VipBenefitInfo> m_benefitInfos;
+	private Queue<Action> m_waitingRequests;
+	private bool m_isRequesting;
 
 	public UserVipBag() {
 		m_benefitInfos = new List<VipBenefitInfo>();
+		m_waitingRequests = new Queue<Action>();
+		m_isRequesting = false;
 	}
 
 	public void SetBenefitInfos(List<VipBenefitInfo> benefitInfos) {
@@ -59,47 +66,89 @@
 		int benefitTypeIndex = (int)(benefitType);
 		VipBenefitInfo benefitInfo = m_benefitInfos.Find((VipBenefitInfo info) => { return info.benefitType == benefitTypeIndex; });
 		if (benefitInfo != null) {
-			benefitInfo.value -= (uint)(count);
+			if (count > 0 && benefitInfo.value < (uint)(count)) {
+				// The value is unsigned, so going below zero would wrap to a huge count.
+				benefitInfo.value = 0;
+			} else {
+				benefitInfo.value -= (uint)(count);
+			}
 		} else {
 			// 보유하지 않은 혜택
 		}
 	}
 
+	// Sends the request at once when none is in flight; otherwise it waits for its turn.
+	private void EnqueueRequest(Action sendRequest) {
+		m_waitingRequests.Enqueue(sendRequest);
+		SendNextRequest();
+	}
+
+	private void SendNextRequest() {
+		if (m_isRequesting || m_waitingRequests.Count == 0) {
+			return;
+		}
+
+		m_isRequesting = true;
+		Action sendRequest = m_waitingRequests.Dequeue();
+		sendRequest();
+	}
+
+	// Every answer, success or error, has to pass through here, or the queue stays blocked.
+	private void FinishRequest(Action handleAnswer) {
+		try {
+			handleAnswer();
+			UIIndicator.Display(false);
+		} finally {
+			// Released last, so a request made inside the callback shows its indicator only
+			// after this one is hidden, and released even if the callback throws.
+			m_isRequesting = false;
+			SendNextRequest();
+		}
+	}
+
 	// VipDataRequest
 	public void RequestVipData(Action<string> taskDone) {
+		EnqueueRequest(() => { SendVipDataRequest(taskDone); });
+	}
+
+	private void SendVipDataRequest(Action<string> taskDone) {
 		UIIndicator.Display(true);
 
 		VipDataRequest request = new VipDataRequest();
 		NetworkManager.Instance.RequestMessage<VipDataRequest, VipDataResult>(request,
 				(VipDataResult vipDataResult) => {
-					UserManager.Instance.VIP = (int)vipDataResult.grade;
-					SetBenefitInfos(vipDataResult.vipInfos);
+					FinishRequest(() => {
+						UserManager.Instance.VIP = (int)vipDataResult.grade;
+						SetBenefitInfos(vipDataResult.vipInfos);
 
-					taskDone(string.Empty);
-					UIIndicator.Display(false);
+						taskDone(string.Empty);
+					});
 				}, (RequestErrorType error) => {
-					taskDone(error.ToString());
-					UIIndicator.Display(false);
+					FinishRequest(() => { taskDone(error.ToString()); });
 				});
 	}
 
 	// VipBenefitUseRequest
 	public void RequestUseVipBenefit(VipBenefitType benefitType, Action<string> taskDone) {
+		EnqueueRequest(() => { SendVipBenefitUseRequest(benefitType, taskDone); });
+	}
+
+	private void SendVipBenefitUseRequest(VipBenefitType benefitType, Action<string> taskDone) {
 		UIIndicator.Display(true);
 
 		VipBenefitUseRequest request = new VipBenefitUseRequest();
 		request.benefitType = (uint)(benefitType);
 		NetworkManager.Instance.RequestMessage(request,
 				() => {
-					// The local count drops only after the server acknowledges the use, so a
-					// failed request leaves it unchanged.
-					UseBenefit(benefitType, 1);
+					FinishRequest(() => {
+						// The local count drops only after the server acknowledges the use, so a
+						// failed request leaves it unchanged.
+						UseBenefit(benefitType, 1);
 
-					taskDone(string.Empty);
-					UIIndicator.Display(false);
+						taskDone(string.Empty);
+					});
 				}, (RequestErrorType error) => {
-					taskDone(error.ToString());
-					UIIndicator.Display(false);
+					FinishRequest(() => { taskDone(error.ToString()); });
 				});
 	}
 
